The check for whether auto-configuration resolution is needed only understands device IDs written as bare hex digits, such as "12". The same ID written as "0x12" or "12h", or with a stray space around it, makes the whole call fail with a format error, although its meaning is clear. Please accept these common notations, in either letter case, and treat them exactly like the bare digits. Bare digits must still be read as hex and give the same answer as today, and text that is not a valid hex ID must still be refused, not skipped.

The device ID of each entry goes straight into Int32.Parse with NumberStyles.AllowHexSpecifier, and the resulting number is compared with 0x10, 0x11, 0x12, 0x13 and 0x14. That style is the strictest one for hex: it takes hex digits and nothing else. It allows no 0x prefix, no trailing h and no white space on either side. The comment above the call says as much about the prefix, so the limit is known, but a caller only discovers it through an exception.

What makes this awkward is that the comparison right below the call, and the comment at the top of the file, both write the IDs with the 0x prefix. Somebody who reads 0x10 through 0x14 there and passes "0x12" gets a FormatException. The trailing h is the other usual way to write such a number, and a space at either end is easily picked up when an ID is taken from text. None of these forms is ambiguous: neither x nor h is a hex digit, so no ID that parses today can be mistaken for one of them.

Take "0x12" first. Today Int32.Parse meets the x and throws FormatException, so the comparison is never reached. With the new helper, ParseDeviceId trims the text, finds the prefix, cuts it off and parses "12", which gives 18. That equals 0x12, so the entry's configurations are gathered. For " 12H " the present call throws as well; the helper trims it to "12H", drops the suffix and again arrives at 18. Plain "12" has nothing to remove and gives 18 both before and after.

I considered switching the style to NumberStyles.HexNumber, which is the smallest possible step. It would only solve the white space, because the framework's hex parsing never accepts a 0x prefix, let alone an h suffix. Convert.ToInt32 with base 16 does accept the prefix, but it knows nothing of the suffix or of surrounding spaces, and it treats some malformed input differently, for instance a null string, which it turns into zero. Keeping Int32.Parse as the final judge and only normalising the text in front of it leaves the handling of bare digits where it is.

The helper strips either the prefix or the suffix, never both. "0x12h" mixes two notations and looks more like a typing mistake than an ID, so after the prefix goes, "12h" reaches Int32.Parse and is refused. Trimming happens only at the outer ends, before the markers are looked for. That means "0x 12" and "12 h" still fail, since AllowHexSpecifier permits no white space in what is left. A lone "0x" or "h" shrinks to an empty string, which Int32.Parse also rejects with FormatException, just as it rejects both texts today.

Null needs a little care. Int32.Parse answers a null string with ArgumentNullException, while calling Trim on it would produce a NullReferenceException. I therefore skip the normalising when the text is null and let the parse call report it as it does now. There is one small shift among inputs that fail either way: a prefixed ID too long for 32 bits, such as "0x100000000", now ends in OverflowException instead of FormatException. That is what the bare digits "100000000" already give, so the notations agree there too, and I see no reason to hide it.

The comparison of the marker text ignores case and is ordinal, so "0X12" and "12H" work and the culture of the machine plays no part in finding the markers. The two markers become named constants at the top of the class, because their lengths are also what the helper cuts away. The method stays as it is from the outside: same name, same parameters, same return type. The parse also keeps its place after the entry's XML has been deserialized, so which problem surfaces first for an entry with two faults does not move.

The comments have to follow. The one at the parse call states that there is no prefix, which stops being true, and the summary at the top speaks only of hex strings. I also want the accepted forms described on IsAutoConfigResolutionNeeded itself, since that is where a caller looks, including the fact that "12" is read as 0x12 and not as twelve.

A test should pair one setting that holds at least one configuration with the IDs "12", "0x12", "0X12", "12h", "12H" and " 12 ", and expect true for each. The same setting with "0x15" and "15h" should give false, which shows that the number really is compared and the markers are not simply taken as a match. Finally "0x12h", "0x", "h" and "0x 12" should each still throw FormatException, and a null entry ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Decides whether auto-configuration resolution is needed from two parallel arrays: hex device ID
- * strings and XML auto-config settings. Each setting is deserialized into AutoConfigData. The
+ * strings and XML auto-config settings. A device ID may be bare hex digits, or carry a "0x" prefix
+ * or an "h" suffix. Each setting is deserialized into AutoConfigData. The
  * configurations of entries whose device ID is 0x10 through 0x14 are gathered. The answer is true
  * exactly when at least one configuration was gathered.
  */
@@ -22,7 +23,19 @@
 {
     internal class PostAutoConfigIF : IUCPostAutoConfigIF
     {
+        // Optional markers around the digits of a device ID; letter case is ignored.
+        private const string HexPrefix = "0x";
+        private const string HexSuffix = "h";
+
         #region IUCPostAutoConfigIF implements
+        /// <summary>
+        /// Tells whether any entry with a matching device ID brings at least one configuration.
+        /// </summary>
+        /// <param name="deviceID">
+        /// Device IDs, always read as hexadecimal: "12", "0x12" and "12h" all mean 0x12. Letter case
+        /// and surrounding white space do not matter.
+        /// </param>
+        /// <param name="autoConfigSettings">XML settings, paired with the device IDs by index.</param>
         public bool IsAutoConfigResolutionNeeded(string[] deviceID, string[] autoConfigSettings)
         {
             if (deviceID == null || autoConfigSettings == null)
@@ -59,9 +72,9 @@
                     }
                 }
 
-                // Parsed as bare hex digits without a "0x" prefix, e.g. "12" becomes 0x12 (18) and
-                // matches; this runs after that entry's XML has been deserialized.
-                var deviceId = Int32.Parse(deviceID[i], NumberStyles.AllowHexSpecifier);
+                // Read as hex in every accepted notation, e.g. "12", "0x12" and "12h" all become
+                // 0x12 (18) and match; this runs after that entry's XML has been deserialized.
+                var deviceId = ParseDeviceId(deviceID[i]);
                 if (deviceId == 0x10 || deviceId == 0x11 || deviceId == 0x12 || deviceId == 0x13 || deviceId == 0x14)
                 {
                     foreach (var cbmConfig in autoConfigDataList[i].Configurations)
@@ -83,5 +96,29 @@
         }
         #endregion IUCPostAutoConfigIF implements
 
+        #region Device ID parsing
+        // Removes surrounding white space and one marker, then parses the remaining hex digits.
+        private static int ParseDeviceId(string deviceIdText)
+        {
+            var digits = deviceIdText;
+            // A null entry is left for Int32.Parse to reject.
+            if (digits != null)
+            {
+                digits = digits.Trim();
+                // Either marker is accepted, but not both: "0x12h" keeps its "h" and is rejected.
+                if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(HexPrefix.Length);
+                }
+                else if (digits.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(0, digits.Length - HexSuffix.Length);
+                }
+            }
+
+            return Int32.Parse(digits, NumberStyles.AllowHexSpecifier);
+        }
+        #endregion Device ID parsing
+
     }
 }
